MoveOrderByWave gets slower with every unflagged wave it scans. For each one it goes to the database separately for the wave details and again for the orders of the configured types. Waves that hold none of those orders are skipped without being flagged, so each run pays for them again. The number of these reads should grow far more slowly than the number of waves. The same waves and orders must still be picked, in the same order. It is acceptable that details and order types reflect the start of the scan, and that a failure reading them stops the run before any wave is handled.

The cost sits at the top of the wave loop. After the WAVE_UDF10 check, each wave runs one query for its wave_detail rows and, if there are any, a second on shipping_order to keep the orders whose ORDER_TYPE_SC is in ordertypes. Only then does the code know whether the wave matters. A wave with no wanted order hits a plain continue, with nothing written to it, so a later scan that picks it up again pays for the same two round trips. In a warehouse where most waves carry other order types, that is most of the work of a run.

Both reads only serve to decide which order ids go forward, and neither result is changed in the loop, so they can move in front of it. I collect the ids of the waves not flagged "Y", load their details, and turn them into a lookup from wave id to order ids. The distinct order ids from that lookup then go through the order type filter, which leaves a set of wanted ids. Inside the loop a wave only intersects its own ids with that set. A wave with no details gets an empty sequence from the lookup, so the two old skip conditions become a single check on an empty list.

I do not fold the next query, the one on shipping_udf with SO_UDF20 != "Y", into the same preload, although it looks like an obvious third candidate. Two waves can share an order, and handling the first one probably sets that flag before the second is reached. Rows loaded once at the start would still show the order as unflagged, and it could be moved twice. That query therefore stays per wave, which is cheap enough because only waves with a wanted order get that far, and a comment records the reason.

Another tempting step is to push the WAVE_UDF10 test into the query that fills waves. I leave it in memory, because the surrounding branch tests waves.Count > 0. With the filter in the database, a run where every wave is already flagged would fall out of that branch instead of looping and doing nothing. With the filter applied to the loaded list, such a run produces an empty id list, no detail or order query at all, and a loop that skips everything as it does now.

A single Contains over every order of every wave could become a very large statement, so a small helper slices the ids into groups of at most 500 and joins the rows. Take 300 unflagged waves with ten distinct orders each, none of a wanted type. The present lines issue 600 queries. The new ones issue one for the details and six for the 3000 order ids, seven in total. The gain is not universal: a lone wave with 1200 orders goes from two queries to four, which I accept because each statement stays bounded and the usual case is many waves.

For the selection itself, suppose W1 has details for orders A, B and A again, only A is of a wanted type, and W2 has no details. Today W1 yields typeValidOrderIds with just A after two queries, and W2 is skipped after one. With the preload the lookup gives W1 the ids A, B, A, the intersection and Distinct leave A, and W2 comes out empty and is skipped. That takes two queries instead of three.

Two differences remain. Details and order types are now read at the start of the scan rather than just before each wave, and a failing read surfaces before any wave is processed instead of part way through. Ids are also matched between tables in memory, by exact text, where the database might ignore case. The ids probably share one spelling everywhere, but that should be checked against the collation and the data.

Tests should pin down that a mixed wave passes on only its wanted orders, that waves without details or wanted orders are skipped, and that all-flagged waves trigger no detail or order reads. A case with two waves sharing an order should show it is moved once, and one with 501 ids should show that nothing is lost at the boundary between two groups.

@@ -1,7 +1,8 @@
 /*
  * Turns finished waves of the configured shipping order types into inventory move orders, one per
  * wave, and flags the wave and its orders once the work is done. MoveOrderByWave narrows each wave
- * in steps: its wave details, then orders of a wanted type, then order UDF rows not yet flagged as
+ * in steps: its wave details, then orders of a wanted type (both read in batches before the loop),
+ * then, with one query per wave, order UDF rows not yet flagged as
  * moved. It then either reuses a move whose external id is the wave id, or creates a move header,
  * sums order lines per owner and SKU into move details, completes the move and, for waves with
  * IS_PRINT_ORDERINVOICE "N", allocates it. All work shares one unit of work resolved from the
@@ -81,26 +82,26 @@
                 // If no wave matches, a single failure row is returned.
                 if (waves != null && waves.Count > 0)
                 {
+                    // Details and order types are read up front for all unflagged waves. The UDF
+                    // rows stay a query per wave, because an earlier wave of the same run may
+                    // already have flagged a shared order.
+                    List<string> waveIds = waves.Where(s => s.WAVE_UDF10 != "Y").Select(s => s.WAVE_ID).ToList();
+                    ILookup<string, string> orderIdsByWave = QueryByIdBatches<wave_detail>(waveIds, ids => crud.GetByQuery<wave_detail>(s => ids.Contains(s.WAVE_ID)))
+                        .ToLookup(s => s.WAVE_ID, s => s.SHIPPING_ORDER_ID);
+                    //判断是否是WCS订单
+                    List<string> waveOrderIds = orderIdsByWave.SelectMany(s => s).Distinct().ToList();
+                    HashSet<string> typeOrderIds = QueryByIdBatches<shipping_order>(waveOrderIds, ids => crud.GetByQuery<shipping_order>(s => ids.Contains(s.SHIPPING_ORDER_ID) && ordertypes.Contains(s.ORDER_TYPE_SC)))
+                        .Select(s => s.SHIPPING_ORDER_ID).ToHashSet();
                     foreach (wave wave in waves)
                     {
                         //波次UDF10=Y 表示移动单已生成
                         if (wave.WAVE_UDF10 == "Y") continue;
-                        //判断波段单
-                        List<wave_detail> waveDetails = crud.GetByQuery<wave_detail>(s => s.WAVE_ID == wave.WAVE_ID);
-                        // Waves without details are skipped silently, with no result row and no
-                        // flag.
-                        if (waveDetails == null || waveDetails.Count == 0) continue;
-                        // Several details can point to the same order, so the ids are deduplicated
-                        // before the order query.
-                        List<string> waveDetailOrderIds = waveDetails.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-                        //判断是否是WCS订单
-                        List<shipping_order> shippingOrder = crud.GetByQuery<shipping_order>(s => waveDetailOrderIds.Contains(s.SHIPPING_ORDER_ID) && ordertypes.Contains(s.ORDER_TYPE_SC));
-                        // Only orders whose ORDER_TYPE_SC is in the configured list count. A wave
-                        // with none of them is skipped without a row.
-                        if (shippingOrder == null || shippingOrder.Count == 0) continue;
                         // Only the matching orders are passed on, so orders of other types in the
                         // same wave are never moved or flagged.
-                        List<string> typeValidOrderIds = shippingOrder.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+                        List<string> typeValidOrderIds = orderIdsByWave[wave.WAVE_ID].Where(s => typeOrderIds.Contains(s)).Distinct().ToList();
+                        // Waves without details or without an order of a configured type are
+                        // skipped silently, with no result row and no flag.
+                        if (typeValidOrderIds.Count == 0) continue;
                         //检查UDF20是否
                         List<shipping_udf> shippingUDFs = crud.GetByQuery<shipping_udf>(s => typeValidOrderIds.Contains(s.SHIPPING_ORDER_ID) && s.SO_UDF20 != "Y");
                         // Orders whose SO_UDF20 is already "Y" drop out here. Only orders still
@@ -371,6 +372,22 @@
         }
 
         /// <summary>
+        /// Runs an id query in slices of at most 500 ids and joins the rows, so a long id list
+        /// never ends up in one statement. An empty id list runs no query.
+        /// </summary>
+        private static List<T> QueryByIdBatches<T>(List<string> ids, Func<List<string>, List<T>> query)
+        {
+            const int batchSize = 500;
+            List<T> rows = new List<T>();
+            for (int i = 0; i < ids.Count; i += batchSize)
+            {
+                List<T> part = query(ids.GetRange(i, Math.Min(batchSize, ids.Count - i)));
+                if (part != null) rows.AddRange(part);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Keeps the given lot attribute DTO on this instance, so later calls on the same service
         /// object read it from the field.
         /// </summary>
